The temperature compensation page gives no feedback when Save works. The values are written and the page just sits there, so the user can't tell whether anything reached the focuser. To leave, the user then has to press Cancel, which reads as if the changes were thrown away.

Saving should confirm success with a notification. The page should also offer a "Save & Close" button that saves and returns to the focuser settings page, but only when validation passed and every write succeeded. Otherwise the user should stay on the page with their edits intact.

Save checks every coefficient and intercept and the mode letter. Each failed check shows a warning toast and returns, before anything is written. If all checks pass, it writes the fifteen per-mode values and then calls SetTempCompMode with the first character of TCMode. A device error is caught and shown through DisplayError. A successful run ends silently. DisplaySuccess exists but nothing calls it, so the page confirms failures but never success.

The second gap is how the user leaves. The only way back is Cancel, which navigates to focusersettings/{FocuserID}. After a successful save that label is misleading. Merging the two steps is only safe if leaving depends on the outcome of the save. If a coefficient is out of range, or the third write throws, navigating away would discard the edits the user still needs to fix.

Save is a void method handed to EventCallback.Factory.Create<MouseEventArgs>. I can't simply make it return bool without breaking that binding and its public shape. So I move the body into a private TrySave that returns a bool. Every early warning return becomes return false. The catch also returns false. After the final SetTempCompMode call, TrySave shows a success toast and returns true. Save keeps its public void signature and just calls TrySave, so the existing Save button behaves as before apart from the new confirmation. A new public SaveAndClose calls TrySave and calls Cancel only when it returns true. That reuses the one place that knows the navigation target rather than repeating the focusersettings path. Cancel already does exactly that navigation and nothing else, so calling it is harmless.

Another approach would be for SaveAndClose to repeat the validation itself, or to have Save set a success field that SaveAndClose then inspects. Repeating the checks would let the two paths drift apart. A field would leave state behind between clicks. A return value keeps the decision local to one call.

For the button, the existing grid is two columns wide, with Cancel and Save on one row. Adding a third button to that row would break the pairing. So I add a new row with an empty div in the first cell and the Save & Close button in a grid-item-right cell in the second, matching the style string of the other buttons. The new elements take sequence numbers 31 to 37, after the Save button's 30. They stay increasing in source order and don't collide with the region-scoped numbers used by the mode fieldsets. "Save & Close" goes through AddContent, so the ampersand is escaped as text rather than treated as markup.

Two examples show the difference. With CoeffModeB at 10000, ValidateCoeff fails because 10000 is not below 10000. Today that shows the coefficient warning and stays put. With the new code, Save does the same, and Save & Close also stays on the page, since TrySave returned false before any write. With all values in range and TCMode "C", today the device receives the writes and 'C' with no message. With the new code, both buttons show the success toast, and Save & Close then navigates to focusersettings/{FocuserID}. The toast container probably lives in the shared layout, so the confirmation should survive that navigation, but that still has to be checked.

There is a partial-write edge case. If, say, SetTempCoeff('D', …) throws, the writes for A to C have already reached the device. That doesn't change. TrySave returns false, the error toast shows the message, and Save & Close keeps the page open, which is the right outcome because the device and the form now disagree. A null Focuser at save time would throw inside the try. That is caught the same way and also counts as failure.

A test should pin four things. Save & Close navigates only when TrySave returns true. Each of the three validation failures and a thrown write all yield false without navigation. A successful Save produces exactly one success toast. Values at the inclusive edges, such as 9999 and -32766, still pass.

@@ -144,6 +144,18 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Save & Close sits under Save with an empty cell beside it, keeping the two-column
+            // grid aligned.
+            builder.AddMarkupContent(31, "<div></div>");
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "grid-item-right");
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndClose));
+            builder.AddAttribute(36, "style", "min-width:12ch; vertical-align:middle;");
+            builder.AddContent(37, "Save & Close");
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -282,6 +294,26 @@
 
         public void Save()
         {
+            TrySave();
+        }
+
+        /// <summary>
+        /// Saves the settings and returns to the focuser settings page, but only when every value
+        /// passed validation and every write succeeded; otherwise the page stays open with the
+        /// edits intact.
+        /// </summary>
+        public void SaveAndClose()
+        {
+            if (TrySave())
+                Cancel();
+        }
+
+        /// <summary>
+        /// Returns true only when all values were valid and written to the device; each failure
+        /// has already been reported through a toast.
+        /// </summary>
+        private bool TrySave()
+        {
             try
             {
                 // Short-circuit evaluation stops at the first out-of-range coefficient; one
@@ -293,7 +325,7 @@
                     !ValidateCoeff(CoeffModeE))
                 {
                     DisplayWarning("Coefficient must be between -9999 and 9999");
-                    return;
+                    return false;
                 }
 
                 if (!ValidateIntercept(InterModeA) ||
@@ -303,7 +335,7 @@
                     !ValidateIntercept(InterModeE))
                 {
                     DisplayWarning("Intercept must be between -32766 and 32766");
-                    return;
+                    return false;
                 }
 
                 // Also rejects null or multi-letter values, which makes the TCMode[0] below the
@@ -311,7 +343,7 @@
                 if (!ValidateMode(TCMode))
                 {
                     DisplayWarning("Invalid mode");
-                    return;
+                    return false;
                 }
 
 
@@ -334,10 +366,13 @@
                 Focuser.SetTempCoeff('E', CoeffModeE);
                 Focuser.SetTempCompIntercept('E', InterModeE);
                 Focuser.SetTempCompMode(TCMode[0]);
+                DisplaySuccess("Temp. comp. settings saved");
+                return true;
             }
             catch (Exception ex)
             {
                 DisplayError(ex.Message);
+                return false;
             }
         }
 
